Changing the technician or the repair category on an existing link and saving it does not move the link. The update sends only the new pair and the assigned flag, never the key, so it can touch the wrong row or none, while the loaded row keeps its old pair. Saving such a change should move the link: the old pair is gone and the new one stored. If the new pair already has a row, the save should be refused as for a new link. A moved link may come back with a new TechnicianRepairCategoryID. Saves that leave the pair alone should behave as today.

An existing link has two identities that can drift apart: its key, TechnicianRepairCategoryID, and the technician and category pair. Both halves of the pair can be set on a loaded object, so a caller can load a link, point it at another category and save. The update path has no idea that this has happened, and that is where the trouble starts.

Today the update first calls CheckConcurrency with the key, which proves that the row under that key still matches what was loaded. It then fills the update command through SetParameters, whose own comment says it adds the three editable values without the key. The check and the write therefore speak about different things: the check names a row by its key, and the write names only the pair. As long as the pair is untouched they agree. Once it changes, the procedure has no way to learn which row was loaded.

Take a stored row with key 40, technician 7, category 3, assigned, and set the category to 5. The check on key 40 passes, because the object still holds the checksum from its load. The command then carries 7, 5 and true. If a row 41 already holds 7 and 5 but is unassigned, the procedure probably turns that one on, and nobody has checked row 41 for changes. Row 40 still says 7 and 3.

If no row holds 7 and 5, the update probably affects nothing and the row-count check fails with the general update message, which tells the caller little. In the case where row 41 was hit, the object also ends up with key 40, category 5 and a fresh checksum over that mixture. Its next save loads row 40, finds category 3, and is rejected as a concurrency conflict although nobody else touched anything.

The obvious remedy would be to send the key to the update procedure. I decide against it, because the procedure's parameter list belongs to the database and nothing here shows that it accepts a key. An extra parameter could break every update. The procedures this class already calls are enough: insert takes the pair and the flag, get finds a row by pair, and delete takes the key. A move can be built from those three without touching the database side.

Refusing any change of the pair would be simpler still, but both properties have public setters and nothing tells a caller that they stop working once the link is stored. Making the setters do what they suggest is more useful than a new error, and the price is that the link gets a new key. I write that into the comments on the key and on the category, since a caller holding the old number needs to know.

To recognise a move I need the pair as stored. Keeping a copy of the original values in the object is tempting, but further registered properties would sit in the same FieldManager that the checksum is computed over, and I do not want to disturb that. CheckConcurrency already builds a full object from the stored row and then drops it. Letting it return that object gives me the comparison without another query, and the delete path can simply ignore the result.

The order of the comparison matters. The checksum test runs first, so by the time I compare pairs the stored row is known to equal what this object was loaded with. A difference in either half can then only come from the caller, never from another user's save. A change of both halves at once is the same case, and a change of the flag alone is not a move.

For the move itself I insert before I delete. The two pairs differ, so the rows do not collide, and if the insert fails the old link has not been touched. A failure in the delete would leave both rows where no transaction covers them, which is still better than losing the assignment. Children saved by TLTechnicianRepairCategoryList probably rely on the list's own transaction, and that has to be checked. The new key goes into the object only after the delete has succeeded.

Before the insert, the move goes through CheckInsert, so a taken pair is answered with the same EntityExist message that a new link gets. In the example with row 41 the save is now refused, and both rows stay as they are. Without row 41, the object's values are inserted as a new row, say 42, row 40 is deleted, and the object returns with key 42, technician 7, category 5. Its checksum is computed from those values, so the next save compares like with like.

Reading back the key needs different care in the two paths. A plain insert that finds no row keeps the previous key, and I leave that alone because nobody asks for it to change. In a move the previous key belongs to the row about to be deleted, so keeping it would leave the object pointing at nothing. There I throw with the update message before the delete runs. The lookup therefore returns a nullable number and each path decides what an empty result means.

This calls for the insert and delete commands to be usable from more than one place, so I pull them out into helpers that take the message to report, and give the update command the same shape. A failed step inside a move then speaks of an update, while ordinary inserts and deletes keep their own messages. All three still pass EnableDeadlockRetry. CheckInsert switches from a scalar query to the shared lookup by pair; it still calls the same procedure with the same two parameters and still treats a missing row as a free pair.

Some limits remain. Two links in one list that swap categories are refused, because the first one meets the second one's row. A target row that exists but is unassigned also blocks the move, exactly as it blocks an insert. Anything else in the database that refers to the old key would have to be looked at, since the delete may be refused there. The class itself carries only the pair and the flag across.

A test should pin the move first: after changing the category, loading by the new key gives the new pair and the flag, and loading by the old key fails. It should save the moved object a second time, which proves that key and checksum belong together. Another case moves onto an occupied pair and expects the refusal with both rows unchanged. A third changes only IsAssigned and expects the same key as before, and a fourth alters the stored row in between and expects the concurrency error with no new row written.

@@ -5,8 +5,11 @@
  * or calls the Child_ methods when a parent list saves the object. Every load computes Crc32 over
  * the loaded field values, and before an update or delete CheckConcurrency reloads the row and
  * compares checksums, so a row changed elsewhere is rejected. Insert first refuses a technician
- * and category pair that already has a row, then reads back the generated ID by that pair. The
- * EnableDeadlockRetry flag set by the Child_ methods is passed to each write command.
+ * and category pair that already has a row, then reads back the generated ID by that pair. An
+ * update whose technician or category differs from the stored row moves the link: the new pair is
+ * refused if it already has a row, otherwise it is inserted and the old row is deleted, so the
+ * link comes back with a new ID. The EnableDeadlockRetry flag set by the Child_ methods is passed
+ * to each write command.
  */
 namespace FASTER.Application.TableLookup
 {
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Key value with no setter; it is filled only by LoadProperty, either from a fetched row
-		/// or from the ID read back after an insert.
+		/// or from the ID read back after an insert. Saving an existing link with a changed
+		/// technician or category replaces its row, so the key has a new value after that save.
 		/// </summary>
 		private static readonly PropertyInfo<int> TechnicianRepairCategoryIDProperty = RegisterProperty<int>(c => c.TechnicianRepairCategoryID);
 		public int TechnicianRepairCategoryID
@@ -37,6 +41,11 @@
 			get { return GetProperty(TechnicianRepairCategoryIDProperty); }
 		}
 
+		/// <summary>
+		/// Together with TechnicianID this forms the pair that may have only one row. Changing
+		/// either of the two on an existing link moves the link to the new pair on the next save,
+		/// and that save is refused if the new pair already has a row.
+		/// </summary>
 		private static readonly PropertyInfo<int> RepairCategoryIDProperty = RegisterProperty<int>(c => c.RepairCategoryID);
 		public int RepairCategoryID
 		{
@@ -247,38 +256,20 @@
 				// category pair already has a row, so a duplicate stops here.
 				CheckInsert(this.TechnicianID, this.RepairCategoryID);
 
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryInsert"))
-				{
-					SetParameters(ctx, cmd);
-
-					// The affected-row count and this operation's message resource go to
-					// Function.CheckRowsAffected, and EnableDeadlockRetry is passed to the
-					// command.
-					using (BypassPropertyChecks)
-					{
-						Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-							ExceptionResources.TLTechnicianRepairCategoryNew, this);
-					}
-
-					// Load the generated ID by the technician and category pair just written.
-					using (CommandWrapper idCmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
-					{
-						// ExecuteNonQuery yields only a row count, so the new key is looked up by
-						// the same pair inside the same transaction; if no row comes back, the ID
-						// keeps its previous value.
-						idCmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", this.ReadProperty(TechnicianIDProperty)));
-						idCmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", this.ReadProperty(RepairCategoryIDProperty)));
-						using (NullableDataReader dr = new NullableDataReader(idCmd.ExecuteReader()))
-						{
-							if (dr.Read())
-								LoadProperty(TechnicianRepairCategoryIDProperty, dr.GetInt32("TechnicianRepairCategoryID"));
-						}
-					}
-
-					// Renews the checksum from the values just written, so a later update or
-					// delete of this object compares against this saved state.
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-				}
+				InsertRow(ctx, ExceptionResources.TLTechnicianRepairCategoryNew);
+
+				// The insert yields only a row count, so the new key is looked up by the same pair
+				// inside the same transaction; if no row comes back, the ID keeps its previous
+				// value.
+				int? newID = FindID(ctx, ReadProperty(TechnicianIDProperty), ReadProperty(RepairCategoryIDProperty));
+				if (newID.HasValue)
+				{
+					LoadProperty(TechnicianRepairCategoryIDProperty, newID.Value);
+				}
+
+				// Renews the checksum from the values just written, so a later update or delete of
+				// this object compares against this saved state.
+				LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 
 			}
 		}
@@ -289,23 +280,24 @@
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				// Throws before any write happens if the row is gone or its stored checksum
-				// differs from this object's Crc32.
-				CheckConcurrency(ReadProperty(TechnicianRepairCategoryIDProperty));
-
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryUpdate"))
-				{
-					SetParameters(ctx, cmd);
-
-					using (BypassPropertyChecks)
-					{
-						Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-							ExceptionResources.TLTechnicianRepairCategoryUpdate, this);
-					}
-
-					// As after an insert, the checksum is renewed so the next save compares
-					// against the row just written.
-					LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-				}
+				// differs from this object's Crc32. Past this point the stored row equals what
+				// this object was loaded with, so a different pair is the caller's own change.
+				TLTechnicianRepairCategory stored = CheckConcurrency(ReadProperty(TechnicianRepairCategoryIDProperty));
+
+				// The update procedure receives the pair but not the key, so it can only be used
+				// while the pair still names the stored row.
+				if (IsReassigned(stored))
+				{
+					Reassign(ctx, stored.TechnicianRepairCategoryID);
+				}
+				else
+				{
+					UpdateRow(ctx, ExceptionResources.TLTechnicianRepairCategoryUpdate);
+				}
+
+				// As after an insert, the checksum is renewed so the next save compares against
+				// the row just written.
+				LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 			}
 		}
 
@@ -320,16 +312,7 @@
 			{
 				CheckConcurrency(criteria);
 
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryDelete"))
-				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianRepairCategoryID", criteria));
-
-					using (BypassPropertyChecks)
-					{
-						Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-							ExceptionResources.TLTechnicianRepairCategoryDelete, this);
-					}
-				}
+				DeleteRow(ctx, criteria, ExceptionResources.TLTechnicianRepairCategoryDelete);
 			}
 		}
 		/// <summary>
@@ -343,6 +326,11 @@
 			DataPortal_Insert();
 		}
 
+		/// <summary>
+		/// Called when the parent list saves a changed child. The flag is stored first and the
+		/// normal update then runs, so a child whose technician or category was changed is moved
+		/// in the same way as a root object, and the flag reaches every command of the move.
+		/// </summary>
 		private void Child_Update(bool enableDeadlockRetry)
 		{
 			using (BypassPropertyChecks)
@@ -370,7 +358,9 @@
 		#region Helper Methods
 		/// <summary>
 		/// Adds the three editable values without the key, and the insert and update procedures
-		/// both receive this same set of parameters.
+		/// both receive this same set of parameters. Because the key is missing, the update
+		/// procedure cannot tell which row was loaded once the pair has changed; Reassign handles
+		/// that case.
 		/// </summary>
 		private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
 		{
@@ -380,24 +370,20 @@
 			cmd.Parameters.Add(ctx.CreateParameter("@p_IsAssigned", this.ReadProperty(IsAssignedProperty)));
 		}
 		/// <summary>
-		/// Uses its own connection manager and the Get procedure with the pair as parameters, and a
-		/// null scalar result is taken to mean that no row exists.
+		/// Refuses a pair that already has a row, both for a new link and for an existing link that
+		/// is moved to another pair. Uses its own connection manager, and a lookup without a result
+		/// is taken to mean that no row exists.
 		/// </summary>
 		private void CheckInsert(int technicianID, int repairCategoryID)
 		{
-			bool exist = false;
+			int? existingID = null;
 
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
-				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", technicianID));
-					cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", repairCategoryID));
-					exist = !Object.Equals(cmd.ExecuteScalar(), null);
-				}
-			}
-
-			if (exist)
+				existingID = FindID(ctx, technicianID, repairCategoryID);
+			}
+
+			if (existingID.HasValue)
 			{
 				throw new DataPortalException(StringResources.EntityExist, this);
 			}
@@ -406,9 +392,11 @@
 		/// <summary>
 		/// Builds a fresh object from the stored row, whose Fetch computes its checksum, and
 		/// compares that checksum with this object's Crc32. If another save changed IsAssigned
-		/// after this object was loaded, the two checksums come from different values.
-		/// </summary>
-		private void CheckConcurrency(int technicianRepairCategoryID)
+		/// after this object was loaded, the two checksums come from different values. When the
+		/// check passes, the fresh object is returned so that the caller can compare its own values
+		/// with the stored ones.
+		/// </summary>
+		private TLTechnicianRepairCategory CheckConcurrency(int technicianRepairCategoryID)
 		{
 			TLTechnicianRepairCategory tLTechnicianRepairCategory = null;
 
@@ -437,6 +425,121 @@
 			{
 				throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "TLTechnicianRepairCategory"), this);
 			}
+			return tLTechnicianRepairCategory;
+		}
+
+		/// <summary>
+		/// True when the technician or the category of this object differs from the stored row,
+		/// which means that the link has to be moved instead of updated in place. A change of
+		/// IsAssigned alone is not a move.
+		/// </summary>
+		private bool IsReassigned(TLTechnicianRepairCategory stored)
+		{
+			return stored.TechnicianID != ReadProperty(TechnicianIDProperty)
+				|| stored.RepairCategoryID != ReadProperty(RepairCategoryIDProperty);
+		}
+
+		/// <summary>
+		/// Moves the link to the pair this object now holds by inserting a row for that pair and
+		/// deleting the row with storedID. The insert comes first, so the old link is still there
+		/// if the new one cannot be written.
+		/// </summary>
+		private void Reassign(ZennotiaConnectionManager ctx, int storedID)
+		{
+			int technicianID = ReadProperty(TechnicianIDProperty);
+			int repairCategoryID = ReadProperty(RepairCategoryIDProperty);
+
+			CheckInsert(technicianID, repairCategoryID);
+
+			InsertRow(ctx, ExceptionResources.TLTechnicianRepairCategoryUpdate);
+
+			// Unlike a plain insert, a move cannot keep the previous ID when no row comes back,
+			// because that ID belongs to the row that is deleted next.
+			int? newID = FindID(ctx, technicianID, repairCategoryID);
+			if (!newID.HasValue)
+			{
+				throw new DataPortalException(ExceptionResources.TLTechnicianRepairCategoryUpdate, this);
+			}
+
+			DeleteRow(ctx, storedID, ExceptionResources.TLTechnicianRepairCategoryUpdate);
+
+			LoadProperty(TechnicianRepairCategoryIDProperty, newID.Value);
+		}
+
+		/// <summary>
+		/// Writes the current values as a new row. The affected-row count and the caller's message
+		/// go to Function.CheckRowsAffected, so a failed step is reported as the operation that the
+		/// user asked for; UpdateRow and DeleteRow work the same way.
+		/// </summary>
+		private void InsertRow(ZennotiaConnectionManager ctx, string message)
+		{
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryInsert"))
+			{
+				SetParameters(ctx, cmd);
+
+				using (BypassPropertyChecks)
+				{
+					Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, message, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the current values to the row of the current pair, so it must only be called
+		/// while that pair is the stored one.
+		/// </summary>
+		private void UpdateRow(ZennotiaConnectionManager ctx, string message)
+		{
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryUpdate"))
+			{
+				SetParameters(ctx, cmd);
+
+				using (BypassPropertyChecks)
+				{
+					Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, message, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row with the given key; the caller has already run CheckConcurrency on it.
+		/// </summary>
+		private void DeleteRow(ZennotiaConnectionManager ctx, int technicianRepairCategoryID, string message)
+		{
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryDelete"))
+			{
+				cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianRepairCategoryID", technicianRepairCategoryID));
+
+				using (BypassPropertyChecks)
+				{
+					Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true, message, this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the key of the row that holds the given pair, or returns null if the pair has
+		/// no row.
+		/// </summary>
+		private int? FindID(ZennotiaConnectionManager ctx, int technicianID, int repairCategoryID)
+		{
+			int? foundID = null;
+
+			using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLTechnicianRepairCategoryGet"))
+			{
+				cmd.Parameters.Add(ctx.CreateParameter("@p_TechnicianID", technicianID));
+				cmd.Parameters.Add(ctx.CreateParameter("@p_RepairCategoryID", repairCategoryID));
+
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+				{
+					if (dr.Read())
+					{
+						foundID = dr.GetInt32("TechnicianRepairCategoryID");
+					}
+				}
+			}
+
+			return foundID;
 		}
 
 		#endregion
